The parent gate's digits can only be entered by tapping the on-screen keys. On a desktop build, or a tablet with a keyboard attached, typing the digits does nothing, which is awkward for a parent who sees three numbers and reaches for the keys. Let a gate opt in, from the inspector, to digits and Backspace from a physical keyboard. Existing gates should behave as they do now.

The gate collects its answer through UserInput, a private method that takes one digit, redraws the slots, submits by itself on the third digit and ignores later taps. Its own comment speaks only of taps, and nothing around it reads a key press. A parent at a physical keyboard who presses 4 gets no reaction and has to go back to the pointer. The digits, the entry list and the automatic submit are all there already; what is missing is a second way of reaching them.

I want the keyboard to be a thin source of the same calls, not a parallel entry path. An Update method that turns key presses into UserInput and Delete keeps the slots, the markers and the submit rule in one place. The alternative, a text input field, would bring its own caret, selection and text to keep in step with listANS. Both the top-row and the numeric-pad digits should count. Each of those runs is consecutive in KeyCode, so one loop from 0 to 9 covers them. The component has a field named Input of its own, so the engine class has to be written as UnityEngine.Input.

The setting is a serialized bool that starts false. PanelBoMe derives from this class, and existing prefabs and scenes carry no value for the new field, so they stay on tapping until someone ticks it. This matters too for a project set to the newer input package alone, where the old polling calls throw: with the setting off, the method returns before polling anything. If PanelBoMe declares an Update of its own, Unity runs that one instead, so this still has to be checked before the option is switched on there.

I leave Enter out on purpose. The third digit already submits, so a full entry never needs it, and the UI event system normally treats Enter as a press of the selected button. After a tap on an on-screen key, Enter could therefore count that key again. I also stop listening once listANS is as long as listCode. At that point the code has been submitted, and a late Backspace followed by another digit would submit a second time. The on-screen keys keep their present rules.

With the setting on and an empty entry, pressing 4 today leaves listANS empty; with the new method KeyCode.Alpha0 + 4 matches and UserInput(4) makes it hold 4. Pressing 4, then 0, then Backspace leaves just 4, and numeric-pad 7 then gives 4, 7. A test should pin down that both key rows map to the right digit, that a third digit submits once, that Backspace after it changes nothing, and that with the setting off no key has any effect.

@@ -93,6 +93,11 @@
         public int indexChild;
         [SerializeField] private ColorCamera _colorCamera;
         /// <summary>
+        /// When on, digits and Backspace from a physical keyboard work next to the on-screen keypad.
+        /// Off by default, so a gate reacts to taps only until this is ticked in the inspector.
+        /// </summary>
+        [SerializeField] private bool _allowKeyboard = false;
+        /// <summary>
         /// Posts the home tutorial event and destroys the gate at once, without the closing tween
         /// that btnBack runs.
         /// </summary>
@@ -163,6 +168,31 @@
             }));
         }
         /// <summary>
+        /// Feeds physical key presses into UserInput and Delete while _allowKeyboard is on. A full
+        /// entry has already been submitted, so the keyboard is ignored from then on.
+        /// </summary>
+        private void Update()
+        {
+            if (!_allowKeyboard) return;
+            if (listANS.Count == listCode.Count) return;
+
+            // The Input field of this class hides the engine class, hence the full name.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Delete();
+                return;
+            }
+            // Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive key codes. Enter is left out:
+            // the third digit submits, and the UI may treat Enter as a press of the selected button.
+            for (int i = 0; i < 10; i++)
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + i) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    UserInput(i);
+                }
+            }
+        }
+        /// <summary>
         /// Appends a digit and redraws the slots. The third digit submits automatically; later taps
         /// are ignored.
         /// </summary>
